RVT-PL-11, the below-grade sleeve check, only looks for sleeves in the host model. The code itself notes that sleeves modeled inside linked files are never found. On projects where the architect or structural engineer places the wall sleeves in their own model, every below-grade crossing is reported as unsleeved. The check fails, sometimes with the claim that no sleeve families exist at all.

Sleeves in every loaded link should count at their real position in the host. The summary should show how many sleeves came from the host and how many from links, and how many crossings a linked sleeve satisfied.

Today the sleeve inventory is built from a single collector over the host document: pipe accessories, pipe fittings and generic models whose family and type name matches RxSleeve, each turned into a tuple of the element, its location point and a watertight flag. The comment above that collector says plainly that sleeves living in linked files are never found. Everything downstream leans on that one list. The capture lookup for each crossing searches it. The "none" wording in the high-severity issue is chosen from its count, and the summary reports its count as the number of sleeves modeled.

The wall side of the check already reaches into links. For each loaded RevitLinkInstance it takes the total transform, builds a CurveGrid in link coordinates and intersects pipe curves with linked wall solids. It then maps the hit back into host coordinates with t.OfPoint. The walls are treated as linked content, but the sleeves that penetrate those walls are not. On a project where sleeves are placed by the team that owns the walls, the result is a false FAIL on every crossing. Because sleeveHost is empty in that case, the issue text also asserts "Zero sleeve families exist in the model", which is simply untrue.

The fix I want mirrors what the wall pass already does. For every loaded link instance, I run the same multicategory filter against the link document and apply the same RxSleeve name test. I drop instances whose ElemXyz gives no point, map the remaining points through that instance's total transform into host coordinates, and compute the watertight flag from the same name. Host and linked sleeves then go into one combined list, and the capture test runs over that list unchanged. The hit point is already in host coordinates and the linked sleeve points will be too, so DistanceTo compares like with like.

I considered doing this inside the existing per-link wall loop instead of a separate pass. That would be wrong. A sleeve modeled in the structural link has to be available when the crossing is found against a wall in the architectural link, and the wall loop handles links one at a time. So the linked sleeve inventory must be complete before any wall is tested. I gather the link instances once into a list that both passes iterate, rather than running the link collector twice.

I also place the linked sleeve pass after the below-grade pipe test and its N/A early return. When no below-grade pipes exist, the check never touches link documents at all, as it does today.

I considered flattening link sleeves into host sleeves with no trace of where they came from. The verdict logic would not care, but a reviewer reading PASS should be able to tell how much of that PASS depends on someone else's model. So I add a fourth field to the tuple. It is a source label, null for host sleeves and the link document's Title for linked ones, and I count crossings whose nearest sleeve came from a link. The host tuple gains src set to a typed null, so the host and linked lists have the same shape and can be concatenated. This assumes ElemXyz returns an XYZ, which the existing null test and the DistanceTo calls on pt strongly suggest.

Here is a worked example. Take a link instance whose total transform is a pure translation of 100 ft in X. Its link document holds a family named "Wall Sleeve - Link Seal" at link coordinates (-90, 5, -8). A below-grade host pipe crosses a wall in that link, and the first intersection segment's midpoint maps back to host (10, 5, -8). Under the present lines, sleeveHost is empty, so near.e is null. The pipe goes into unsleevedEls and a sample "wall … @ …" is recorded. Since sleeveHost.Count is 0, the issue title becomes "Sleeves not modeled", and the verdict is FAIL. Under the new lines, the linked sleeve maps to host (10, 5, -8) at distance 0 from the hit, well within SleeveCaptureFt whatever its value. RxWatertight matches "link seal", so wt is true, watertight and viaLink each go up by one, and with nothing unsleeved or unclassified the verdict is PASS. The summary now reads "0 host and 1 linked sleeve instance(s) modeled (1 crossing(s) matched to a linked sleeve)".

A second case: the same linked sleeve is named just "Pipe Sleeve". It matches RxSleeve but not RxWatertight, so the pipe lands in unknownEls and the verdict is PARTIAL, exactly as a host sleeve of that name would behave. Nearest-sleeve ordering is unchanged. If a host sleeve and a linked sleeve are both in range, the closer one decides the class regardless of which model holds it.

On edge cases: a link document whose GetLinkDocument returns null is skipped in the sleeve pass just as in the wall pass. A link document placed twice contributes its sleeves once per instance, each mapped by that instance's own transform. That is correct, because each placement is physically a separate wall with a separate sleeve. Linked sleeves without a location point are dropped before mapping, which keeps the invariant that pt is never null in the lookup.

The 150 000 ms budget also guards the new pass. If the sleeve pass alone exhausts it, the wall loop breaks on its first check, linkedWalls stays 0, and the existing PARTIAL "no linked architectural walls" branch fires. That is an honest incomplete result rather than a false FAIL.

What else has to move with this. The "none" flag must test the combined list, or a project whose sleeves all live in links would still be told zero sleeve families exist. Its wording changes to "in the model or its loaded links", so the claim stays accurate when it does fire.

The summary text is visible to callers and changes. The single sleeve count becomes a host and linked breakdown plus the linked-match count. The verdict word and the rest of the sentence stay as they are. The scan log line gains the host and linked sleeve counts so a slow run can be explained. The method's summary doc and the comment over the host collector are corrected, since both would otherwise describe the old host-only behaviour. The RxSleeve and RxWatertight comment remains true, because linked sleeves use the same patterns.

Nothing here copies link geometry into the host. The sleeve pass only reads location points and names from link documents, in keeping with the promise in the method documentation and the section 4 header. Issue element lists still contain host pipes only, so Grouped receives the same kind of elements as before.

A test should pin down three things. First, a translated link containing a watertight-named sleeve at a crossing turns FAIL into PASS, with the linked count and the matched count both 1 in the summary. Second, a link sleeve that is in range before the transform is applied but out of range after it still counts as unsleeved, which proves the transform is applied. Third, a model with no sleeves anywhere keeps the "Zero sleeve families exist in the model or its loaded links" wording and the FAIL verdict.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Produces a FAIL, PARTIAL, PASS or N/A result for RVT-PL-11 by testing every below-grade
         /// host pipe against the walls of every loaded link, never copying link geometry into the
-        /// host model.
+        /// host model. Sleeves are taken from the host model and from every loaded link, the
+        /// latter mapped into host coordinates through each link instance's transform.
         /// </summary>
         public static QaqcRunResult RunBelowGradeSleeveCheck(Document doc)
         {
@@ -40,14 +41,15 @@
             {
                 BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_GenericModel
             });
-            // Only host-document elements are collected, so sleeves modeled inside linked files
-            // are never found.
+            // Host-document sleeves; sleeves modeled inside linked files are gathered separately
+            // once the below-grade pipes are known (section 3b).
             var hostAll = new FilteredElementCollector(doc).WherePasses(sleeveCatFilter).WhereElementIsNotElementType();
             // A sleeve is any instance whose family and type name matches RxSleeve; the tuple also
-            // records whether that name matches RxWatertight. Instances without a location point
-            // are dropped, so pt is never null in the distance lookup below.
+            // records whether that name matches RxWatertight, and src is null for host sleeves.
+            // Instances without a location point are dropped, so pt is never null in the distance
+            // lookup below.
             var sleeveHost = hostAll.Where(e => RxSleeve.IsMatch(FamilyAndTypeName(e) ?? ""))
-                                    .Select(e => (e: e, pt: ElemXyz(e), wt: RxWatertight.IsMatch(FamilyAndTypeName(e) ?? "")))
+                                    .Select(e => (e: e, pt: ElemXyz(e), wt: RxWatertight.IsMatch(FamilyAndTypeName(e) ?? ""), src: (string)null))
                                     .Where(x => x.pt != null).ToList();
 
             // ---------- 3. Host-model below-grade pipes ---------------------------
@@ -69,7 +71,40 @@
             // curve and its element.
             var bgCurves = bgPipes.Select(p => ((LocationCurve)p.Location).Curve).ToList();
 
-            int hits = 0, watertight = 0, linkedWalls = 0, wallsWithCandidates = 0;
+            // Loaded link instances, gathered once and shared by the sleeve pass and the wall pass.
+            var links = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().ToList();
+
+            // ---------- 3b. Linked-model sleeve inventory ------------------------
+            // Sleeves are often modeled by the wall owner inside their own file. Each loaded link
+            // instance contributes its sleeves, with the location point mapped through that
+            // instance's transform into host coordinates so the capture test below compares them
+            // with host-mapped crossings. A link placed several times contributes once per
+            // instance, each at its own position. The whole inventory is built before any wall is
+            // tested, so a sleeve in one link can cover a crossing found in another.
+            var sleeveLinked = new List<(Element e, XYZ pt, bool wt, string src)>();
+            foreach (RevitLinkInstance li in links)
+            {
+                if (sw.ElapsedMilliseconds > 150000) break;
+                Document ld = li.GetLinkDocument();
+                // Unloaded links are skipped here exactly as in the wall pass.
+                if (ld == null) continue;
+                Transform t = li.GetTotalTransform();
+                foreach (Element e in new FilteredElementCollector(ld).WherePasses(sleeveCatFilter).WhereElementIsNotElementType())
+                {
+                    string name = FamilyAndTypeName(e) ?? "";
+                    if (!RxSleeve.IsMatch(name)) continue;
+                    // Same rule as host sleeves: no location point, no sleeve.
+                    XYZ lp = ElemXyz(e);
+                    if (lp == null) continue;
+                    sleeveLinked.Add((e, t.OfPoint(lp), RxWatertight.IsMatch(name), ld.Title));
+                }
+            }
+            // Host and linked sleeves compete on equal terms; the nearest one to a crossing decides
+            // regardless of which model it lives in.
+            var sleeves = sleeveHost.Concat(sleeveLinked).ToList();
+
+            // viaLink counts crossings whose nearest sleeve came from a linked model.
+            int hits = 0, watertight = 0, linkedWalls = 0, wallsWithCandidates = 0, viaLink = 0;
             // The HashSets keep a pipe from being listed twice when it crosses several walls or
             // links; hits and watertight still count every crossing.
             var unsleevedEls = new List<Element>();  var unsleevedSeen = new HashSet<long>();
@@ -77,7 +112,7 @@
             var samples = new List<string>();       // up to 12 unsleeved locations for the issue text
 
             // ---------- 4. Per-link wall test (link geometry NEVER placed) --------
-            foreach (RevitLinkInstance li in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            foreach (RevitLinkInstance li in links)
             {
                 // Time budget of 150 000 ms; breaking here leaves the counts and lists partial but
                 // still reported.
@@ -133,7 +168,7 @@
                         hits++;
 
                         // Conservative capture around the HOST-mapped hit.
-                        var near = sleeveHost.Where(s => s.pt.DistanceTo(hit) <= SleeveCaptureFt).OrderBy(s => s.pt.DistanceTo(hit)).FirstOrDefault();
+                        var near = sleeves.Where(s => s.pt.DistanceTo(hit) <= SleeveCaptureFt).OrderBy(s => s.pt.DistanceTo(hit)).FirstOrDefault();
                         // FirstOrDefault on a value tuple returns the default tuple, so a null
                         // element means no sleeve lies within SleeveCaptureFt of the crossing.
                         if (near.e == null)
@@ -149,12 +184,16 @@
                         // watertight.
                         if (!near.wt) { if (unknownSeen.Add(ElementIdCompat.IdValue(p.Id))) unknownEls.Add(p); }
                         else watertight++;
+                        // A crossing covered by a sleeve from a linked model is tallied so the
+                        // summary shows how much of the coverage depends on link content.
+                        if (near.src != null) viaLink++;
                     }
                 }
             }
 
             PluginLog.Info("Qaqc", $"RVT-PL-11 scan: bgPipes={bgPipes.Count}/{pipes.Count} linkedWalls={linkedWalls} " +
-                                     $"wallsWithCandidates={wallsWithCandidates} crossings={hits} in {sw.ElapsedMilliseconds}ms");
+                                     $"wallsWithCandidates={wallsWithCandidates} crossings={hits} " +
+                                     $"sleeves host={sleeveHost.Count} linked={sleeveLinked.Count} viaLink={viaLink} in {sw.ElapsedMilliseconds}ms");
 
             // ---------- 5. Final gate ---------------------------------------------
             if (linkedWalls == 0)
@@ -170,12 +209,13 @@
             // rather than listing individual misses.
             if (unsleevedEls.Count > 0)
             {
-                bool none = sleeveHost.Count == 0;
+                // Linked sleeves count too, so "none" means none in the host or any loaded link.
+                bool none = sleeves.Count == 0;
                 result.Issues.Add(Grouped("RVT-PL-11", ref seq, "high",
                     none ? $"Sleeves not modeled ({unsleevedEls.Count} unsleeved below-grade crossings)"
                          : $"Unsleeved below-grade wall penetrations ({unsleevedEls.Count})",
                     "Model-wide",
-                    (none ? $"Zero sleeve families exist in the model. {unsleevedEls.Count} below-grade pipe/linked-wall crossing(s) are unsleeved"
+                    (none ? $"Zero sleeve families exist in the model or its loaded links. {unsleevedEls.Count} below-grade pipe/linked-wall crossing(s) are unsleeved"
                           : $"{unsleevedEls.Count} below-grade crossing(s) have no sleeve within {300.0:F0} mm")
                     + $" (below \"1ST FLOOR\" {lv.BelowGradeZ:F1} ft). Every below-grade penetration needs a watertight sleeve. Sample locations: {string.Join("; ", samples)}.",
                     unsleevedEls));
@@ -192,7 +232,8 @@
             // Unsleeved crossings outrank unclassified ones; for example, 0 unsleeved and 2
             // unclassified gives PARTIAL.
             string verdict = unsleevedEls.Count > 0 ? "FAIL" : unknownEls.Count > 0 ? "PARTIAL" : "PASS";
-            result.Summary = $"{verdict} — {hits} below-grade crossing(s) from {bgPipes.Count} below-grade pipe(s): {watertight} watertight, {unknownEls.Count} unclassified, {unsleevedEls.Count} unsleeved; {sleeveHost.Count} sleeve instance(s) modeled. Tested against linked architectural walls.";
+            result.Summary = $"{verdict} — {hits} below-grade crossing(s) from {bgPipes.Count} below-grade pipe(s): {watertight} watertight, {unknownEls.Count} unclassified, {unsleevedEls.Count} unsleeved; " +
+                             $"{sleeveHost.Count} host and {sleeveLinked.Count} linked sleeve instance(s) modeled ({viaLink} crossing(s) matched to a linked sleeve). Tested against linked architectural walls.";
             return result;
         }
         /// <summary>
